The team-plan message tests only cover plans that select every report the manager has, and they only look at the mail queue once the preview has been sent. A controller that mailed the whole team, or that queued mail as soon as the plan was saved, could slip past them. Please cover a plan that leaves one report out. Nobody should have mail while there is only a preview, the selected employee should have exactly one mail after sending, and the report left out should have none. What the existing cases check must stay as it is.

The controller works in two steps. CreateNewPlan saves the plan and hands back a preview with one recipient entry per employee, and SendNotifications takes that preview and queues one mail per recipient. The point of the split is that the manager sees the messages before anything goes out, and that only the people in the plan are written to. Both halves of that promise deserve a test, and at the moment neither has one.

The cause lies in how the present cases are set up. Each creates a manager with two reports, first and second, and then puts both of them into SelectedEmployees. The selection is therefore always the same set as the team. The sending case also calls SendNotifications directly after CreateNewPlan and opens the data context only afterwards, so it sees the final state of the queue and cannot tell which of the two calls filled it.

Take the scaffold plan as an example. With two reports and both selected, a correct controller queues two mails, one each. A controller that ignored the selection and mailed every report of the manager would also queue two mails, one each. A controller that queued during CreateNewPlan and did nothing in SendNotifications would end up with the same rows too. Three different behaviours give one outcome, so that input cannot separate them, however closely the mails are inspected afterwards.

The new case uses an input that does separate them: two reports, selected and leftOut, with only the first in the plan. Correct behaviour gives one recipient in the preview, a count of 0 for selected before sending, then 1 for selected and 0 for leftOut after sending. If the whole team were mailed, leftOut would have 1 and the last assertion would fail. If creation queued the mail, selected would have 1 before the send and the earlier assertion would fail. The recipient count on the preview shows separately whether a wrong selection is already present in what the manager is shown.

I considered adding a third, unselected report to the existing sending case instead. That would catch the mail to the whole team, but the check before sending would have to sit between two calls whose order that test explains in a comment, and its name speaks of employees being mailed their plan by name. A case of its own keeps each failure readable, and it can ask both questions with one plan because they concern the same queue.

A third copy of the long PlanToSave initialiser would hide the one thing that differs, namely who is selected. I therefore want a small private method that takes the plan name, the course name and the employees, and have all three cases use it. With the employees as a params array, the selection reads off the call: first and second in the existing cases, selected alone in the new one. For the existing cases it builds the same content as now, with the same plan name, the same course name and the same two IDs in the same order.

One detail needs care there. The course is currently created before Signed.In(manager), and creating it may depend on who is signed in; I would have to check that, so I prefer not to rely on it. The method creates the course itself, so each case calls it before signing in and only hands the finished plan to the controller afterwards. That keeps the present order of users, course, sign-in and create call. It also lets the course stay a local inside the method, so its type need not be spelled out in a signature.

For the queue I want a count per employee rather than a look at the whole table. Other tests in the database collection probably leave rows behind, so a total would depend on what ran earlier, while a filter on RecipientUserID for a user made in this test does not. The count opens its own data context on each call. That matters because the case reads the queue both before and after the send, and a fresh context avoids any doubt about stale results. Comparing with exactly 1 after sending also rules out a duplicate mail to the selected employee.

The comment at the top of the file says that the queue is what the first test reads. With a second case reading it, that remark is no longer true, so it should state the rule being tested: nothing is queued before the send, and a report outside the plan gets no mail. No controller behaviour is touched by any of this. If the new case fails, it points to a real fault in when or to whom the messages go, and the assertion that breaks says which of the two it is.

@@ -2,7 +2,8 @@
  * Tests the team-plan messages of ManagerPlanCreateController. A manager with two reports signs
  * in, and CreateNewPlan saves the plan and returns a preview with one recipient entry per
  * employee, carrying that person's subject, body and plan ID. SendNotifications takes that preview
- * back and queues one mail per recipient in NotificationQueue, which the first test reads.
+ * back and queues one mail per recipient in NotificationQueue. Nothing is queued before that, and
+ * a report who is not in the plan gets no mail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,24 +22,40 @@
             TestDatabase.Use();
         }
 
+        // A plan with one new course for just the given employees. Call it before signing the
+        // manager in, as the course is created here.
+        private static ManagerPlanEditorModel.PlanToSave NewPlan(string name, string courseName, params User[] employees)
+        {
+            var course = LearnerJobsTests.NewCourse(courseName);
+            return new ManagerPlanEditorModel.PlanToSave
+            {
+                Name = name,
+                SelectedCourses = new List<ManagerPlanEditorModel.Course> { new ManagerPlanEditorModel.Course { ID = course.ID } },
+                SelectedEmployees = employees.Select(e => new ManagerPlanEditorModel.Employee { ID = e.ID }).ToList()
+            };
+        }
+
+        private static int MailsQueuedFor(User employee)
+        {
+            using (var dc = Database.DataContext())
+            {
+                return dc.NotificationQueue.Count(n => n.RecipientUserID == employee.ID);
+            }
+        }
+
         [Fact]
         public void EachEmployeeOfANewPlanIsMailedTheirPlanByName()
         {
             User manager = Signed.NewUser("Dora");
             User first = Signed.NewUser("Eddie", manager.ID);
             User second = Signed.NewUser("Fiona", manager.ID);
-            var course = LearnerJobsTests.NewCourse("Scaffolds");
+            var plan = NewPlan("Scaffold safety", "Scaffolds", first, second);
             Signed.In(manager);
 
             var controller = new ManagerPlanCreateController();
             // The preview returned here is passed straight to SendNotifications, so the two calls
             // go in this order.
-            var preview = controller.CreateNewPlan(new ManagerPlanEditorModel.PlanToSave
-            {
-                Name = "Scaffold safety",
-                SelectedCourses = new List<ManagerPlanEditorModel.Course> { new ManagerPlanEditorModel.Course { ID = course.ID } },
-                SelectedEmployees = new List<ManagerPlanEditorModel.Employee> { new ManagerPlanEditorModel.Employee { ID = first.ID }, new ManagerPlanEditorModel.Employee { ID = second.ID } }
-            });
+            var preview = controller.CreateNewPlan(plan);
             controller.SendNotifications(preview);
 
             using (var dc = Database.DataContext())
@@ -57,20 +74,35 @@
         }
 
         [Fact]
+        public void OnlyTheSelectedEmployeeIsMailedAndOnlyOnceThePreviewIsSent()
+        {
+            User manager = Signed.NewUser("Jana");
+            User selected = Signed.NewUser("Karl", manager.ID);
+            User leftOut = Signed.NewUser("Lena", manager.ID);
+            var plan = NewPlan("Ladder checks", "Ladders", selected);
+            Signed.In(manager);
+
+            var controller = new ManagerPlanCreateController();
+            var preview = controller.CreateNewPlan(plan);
+            Assert.Single(preview.Recipients);
+            // Saving the plan only shows the message; the manager has not sent it yet.
+            Assert.Equal(0, MailsQueuedFor(selected));
+
+            controller.SendNotifications(preview);
+            Assert.Equal(1, MailsQueuedFor(selected));
+            Assert.Equal(0, MailsQueuedFor(leftOut));
+        }
+
+        [Fact]
         public void ThePreviewOfANewPlanShowsEachEmployeeTheMessageForTheirPlan()
         {
             User manager = Signed.NewUser("Gus");
             User first = Signed.NewUser("Hana", manager.ID);
             User second = Signed.NewUser("Ivan", manager.ID);
-            var course = LearnerJobsTests.NewCourse("Ropes");
+            var plan = NewPlan("Rope access", "Ropes", first, second);
             Signed.In(manager);
 
-            var preview = new ManagerPlanCreateController().CreateNewPlan(new ManagerPlanEditorModel.PlanToSave
-            {
-                Name = "Rope access",
-                SelectedCourses = new List<ManagerPlanEditorModel.Course> { new ManagerPlanEditorModel.Course { ID = course.ID } },
-                SelectedEmployees = new List<ManagerPlanEditorModel.Employee> { new ManagerPlanEditorModel.Employee { ID = first.ID }, new ManagerPlanEditorModel.Employee { ID = second.ID } }
-            });
+            var preview = new ManagerPlanCreateController().CreateNewPlan(plan);
 
             // One entry for each of the two selected employees.
             Assert.Equal(2, preview.Recipients.Count);
